The totals in AlertCollection drift away from the alerts it holds. Accepting the same alert twice, adding it twice, or accepting or removing one that is not held still moves the counters, which can go negative and leave AlertActive true with nothing open. Listeners are also notified halfway through a change, when accepted plus active exceeds the total. Each held alert should count exactly once, repeated or unknown calls should change nothing and raise nothing, and every total should already be consistent when PropertyChanged fires, so that bound views can be trusted.

AlertCollection keeps three counters and a flag for views to bind to, and today they live independently of the list of alerts. Add, AlertAccepted and AlertRemove each push the counters up or down by one and trust that the call makes sense. Nothing ties the numbers to what is actually held, so one call too many leaves an error that no later correct call repairs.

AlertAccepted shows this best. It adds one to the accepted count and takes one from the active count without looking at the alert at all. Take one alert that is added while not accepted: total 1, active 1, accepted 0. The first acceptance gives active 0 and accepted 1, which is right. A second acceptance of the same alert gives active -1 and accepted 2 while the total is still 1. Because AlertActive is false only when the active count is exactly 0, the value -1 turns it back to true, and a view announces an open alert that does not exist.

AlertRemove has a related weakness. It chooses the counter to decrease from the Accepted flag at the moment of removal, not from the counter the alert was put in. If the flag becomes true without AlertAccepted being called, a collection with active 1 and accepted 0 ends at active 1, accepted -1 and total 0 once the alert is removed. It also decreases the counters before it knows whether the alert is in the list, since the result of the final Remove is ignored.

The second problem is timing. Every counter setter raises PropertyChanged immediately, so a listener runs between two steps of one operation. While a single alert is being accepted, the notification for AlertAcceptedCount arrives when accepted is 1, active is still 1 and the total is 1. On removal the counters are reported before the alert leaves the list, so a listener that calls GetAlertList in response can still be handed the alert that is going away. Add also reports AlertActive twice for an active alert, once through the AlertActiveCount setter and once directly.

The obvious remedy would be to recount the Accepted flags of all alerts each time. I decide against it because the answer would then depend on whether an alert sets its flag before or after it calls AlertAccepted, and that order would still have to be checked. If the flag came second, the recount would miss the very acceptance it was told about. The collection should rely on what it has been told, and for that it needs a memory of its own.

So I keep a second private list, _acceptedAlerts, holding those alerts that are counted as accepted. The total is the size of _alerts, the accepted count is the size of _acceptedAlerts, and the active count is the difference. As long as the second list only ever contains alerts from the first, without repeats, no counter can go negative and accepted plus active always equals the total. The three methods just have to preserve that condition, which is much easier to check than a trail of increments.

One method, UpdateTotals, derives the values and reports them. It first notes which counters differ from the stored ones, then stores all four values, and only then raises PropertyChanged. For the single acceptance above, a listener woken for AlertAcceptedCount now reads accepted 1, active 0 and total 1. AlertActive is still reported whenever the active count moves, even if the flag itself keeps its value, which is what the setter does at present. The double report in Add goes away.

I considered dropping the backing fields and letting the properties compute directly from the lists. That is shorter, but alerts are probably raised on a different thread from the one that draws the window, and a getter combining two list sizes could then be read between two changes to them. Plain stored fields keep reads as cheap as they are now. This does not make the collection thread-safe, and I do not claim that it does. The properties lose their private setters, because a setter that notifies on its own is precisely what allows the half-finished states.

Add returns early when the alert is already held. Today adding one unaccepted alert twice gives total 2 and active 2; afterwards it gives total 1 and active 1, and the second call raises nothing. An alert that arrives already accepted still goes straight into the accepted count, as now. ControllerMain hands each alert to Add, and for an alert not yet held the resulting numbers are unchanged. The link back to the collection is still set after the alert is in the list and before its flag is read.

AlertAccepted ignores an alert that is not held or is already counted as accepted. AlertRemove uses the result of _alerts.Remove to decide whether there is anything to do, then drops the alert from _acceptedAlerts, where a missing entry is harmless. The sequence in which an alert is removed first and reports its acceptance afterwards also ends well: removal takes it out of the active count, and the late acceptance is ignored because the alert is gone.

Membership is decided by Contains and Remove, so it follows whatever equality Alert defines. Remove on _alerts already works that way, but Add did not depend on it before. I expect Alert to use plain reference identity, in which case two separate alerts from one sensor remain two entries. That has to be checked, because value equality would make Add treat a second, similar alert as a repeat. The lookups are linear, which should be fine for the number of alerts such a view probably holds.

One further difference is noticeable to callers: on removal AlertCount is now reported before the accepted or active count, where it is reported last today. Since all values are settled beforehand, a binding that rereads its property gets the same final number either way. The names and types of the public properties and the signatures of Add, AlertAccepted and AlertRemove stay as they are, so MainWindow and Alert need no change. The comment at the top of the source describes increments and notifying setters, so it has to be rewritten too.

Tests should pin down the double acceptance, expecting total 1, active 0, accepted 1 and AlertActive false, with no notification from the second call. They should also cover adding twice, removing twice, accepting after removal, and an alert that is already accepted when added. The most valuable one subscribes to PropertyChanged and asserts on every event that AlertAcceptedCount plus AlertActiveCount equals AlertCount, because it would catch the premature notifications.

@@ -1,9 +1,9 @@
 /*
  * Holds the raised alerts together with running totals a view can bind to: all alerts, those not
  * yet accepted, and those accepted. Add links each alert back to this collection, after which the
- * alert calls AlertAccepted or AlertRemove to keep the totals in step. The totals are adjusted by
- * increments rather than recounted from the list. Each counter setter raises PropertyChanged, and
- * changing the active count also recomputes AlertActive.
+ * alert calls AlertAccepted or AlertRemove to keep the totals in step. The collection remembers
+ * which alerts it counts as accepted and takes every total from that, so each alert counts once and
+ * repeated or unknown calls change nothing. All totals are settled before PropertyChanged is raised.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +20,13 @@
         /// copies do not reach this store.
         /// </summary>
         private readonly ObservableCollection<Alert> _alerts;
+
+        /// <summary>
+        /// Those of the held alerts that are counted as accepted. Kept apart from the alert's own
+        /// flag, so that a total only moves when this collection is told about it.
+        /// </summary>
+        private readonly List<Alert> _acceptedAlerts;
+
         private int _alertCount;
         private bool _alertActive;
         private int _alertActiveCount;
@@ -30,6 +37,7 @@
         public AlertCollection()
         {
             _alerts = new ObservableCollection<Alert>();
+            _acceptedAlerts = new List<Alert>();
             _alertCount = 0;
             _alertActive = false;
             _alertActiveCount = 0;
@@ -37,16 +45,16 @@
         }
 
         /// <summary>Gets the current number of alets</summary>
-        public int AlertCount { get => _alertCount; private set { _alertCount = value; Changed(nameof(AlertCount)); } }
+        public int AlertCount => _alertCount;
 
         /// <summary>Gets the current number of not-accepted alerts</summary>
-        public int AlertActiveCount { get => _alertActiveCount; private set { _alertActiveCount = value; Changed(nameof(AlertActiveCount)); AlertActive = (_alertActiveCount == 0) ? false : true; } }
+        public int AlertActiveCount => _alertActiveCount;
 
         /// <summary>Gets the current number of accepted alerts</summary>
-        public int AlertAcceptedCount { get => _alertAcceptedCount; private set { _alertAcceptedCount = value; Changed(nameof(AlertAcceptedCount)); } }
+        public int AlertAcceptedCount => _alertAcceptedCount;
 
         /// <summary>Gets whether there is currently an active alert in this collection</summary>
-        public bool AlertActive { get => _alertActive; private set { _alertActive = value; Changed(nameof(AlertActive)); } }
+        public bool AlertActive => _alertActive;
 
         /// <summary>returns a list of all alerts, that are underways = (not accepted or not clear) </summary>
         /// <returns>alert list (one sensor multiple alerts possible)</returns>
@@ -62,23 +70,24 @@
         /// <param name="alert">alert to add</param>
         public void Add(Alert alert)
         {
+            // An alert that is already held keeps its single place in the totals.
+            if (_alerts.Contains(alert))
+            {
+                return;
+            }
+
             _alerts.Add(alert);
             // Links the alert to this collection so that its later acceptance can update the
             // counters here.
             alert.SetAlertCollection(this);
-            AlertCount += 1;
 
             // Reads the alert's own flag when it is added; an alert that is already accepted goes
             // straight into the accepted count.
-            if (!alert.Accepted)
+            if (alert.Accepted)
             {
-                AlertActiveCount += 1;
-                AlertActive = true;
+                _acceptedAlerts.Add(alert);
             }
-            else
-            {
-                AlertAcceptedCount += 1;
-            }
+            UpdateTotals();
         }
 
         /// <summary>Notifies that an alert has been accepted</summary>
@@ -86,27 +95,46 @@
         internal void AlertAccepted(Alert alert)
         {
             // Moves one alert from active to accepted; for example, active 2 and accepted 0 become
-            // 1 and 1, and AlertActive stays true until the active count reaches 0.
-            AlertAcceptedCount += 1;
-            AlertActiveCount -= 1;
+            // 1 and 1. An alert that is not held or was already moved leaves the totals alone.
+            if (!_alerts.Contains(alert) || _acceptedAlerts.Contains(alert))
+            {
+                return;
+            }
+            _acceptedAlerts.Add(alert);
+            UpdateTotals();
         }
 
         /// <summary>Remove the alert from the collection</summary>
         /// <param name="alert">The alert being removed</param>
         internal void AlertRemove(Alert alert)
         {
-            // Decreases whichever total the alert's Accepted flag places it in, before the alert
-            // is taken out of the list.
-            if (alert.Accepted)
+            // Takes the alert out of the list before any total is reported; an alert that is not
+            // held leaves the totals alone.
+            if (!_alerts.Remove(alert))
             {
-                AlertAcceptedCount -= 1;
+                return;
             }
-            else
-            {
-                AlertActiveCount -= 1;
-            }
-            AlertCount -= 1;
-            _alerts.Remove(alert);
+            _acceptedAlerts.Remove(alert);
+            UpdateTotals();
+        }
+
+        /// <summary>Takes all totals from the held alerts, then reports the ones that moved</summary>
+        private void UpdateTotals()
+        {
+            int active = _alerts.Count - _acceptedAlerts.Count;
+            bool countMoved = _alertCount != _alerts.Count;
+            bool acceptedMoved = _alertAcceptedCount != _acceptedAlerts.Count;
+            bool activeMoved = _alertActiveCount != active;
+
+            // Settles every value first, so that a listener never reads a half-finished change.
+            _alertCount = _alerts.Count;
+            _alertAcceptedCount = _acceptedAlerts.Count;
+            _alertActiveCount = active;
+            _alertActive = active > 0;
+
+            if (countMoved) { Changed(nameof(AlertCount)); }
+            if (acceptedMoved) { Changed(nameof(AlertAcceptedCount)); }
+            if (activeMoved) { Changed(nameof(AlertActiveCount)); Changed(nameof(AlertActive)); }
         }
 
         /// <summary>Report the change to an event listener</summary>
